An update file can describe only one msi and one zip per release, so a publisher has no way to offer a native 64-bit build: every copy of the application, 32-bit or 64-bit, is sent to the same package. Let a release optionally carry a 64-bit installer and a 64-bit archive, and have 64-bit copies pick them up, while 32-bit copies and existing update files keep working with the general packages. A copy that sits in the 32-bit program files folder of a 64-bit system should count as installed and be upgraded with the general msi.

The update file describes one release through AvailableVersion, AvailableMsi and AvailableZip, and AvailableFileToUse picks between the last two. The choice has a single input: whether the program files folder is a prefix of Url.StartupPath. If it is, the msi is returned, otherwise the zip. Nothing in that decision knows whether the running copy is 32-bit or 64-bit, and there is no element in which a publisher could say that a second build exists.

So a publisher with two builds has to choose. If the 64-bit msi goes into AvailableMsi, 32-bit systems are offered something they cannot run. If the 32-bit one goes there, every 64-bit copy is moved to the 32-bit build at the next upgrade. Shipping two update files would push the choice out to whoever fetches them, although the selection already has a home in this class.

There is a related weakness in the installed test. Environment.SpecialFolder.ProgramFiles depends on the process: for a 64-bit process it is the native folder, for a 32-bit process on the same machine it is the x86 one. An application built to run as either, put in place by a 32-bit msi, lives in the x86 folder but runs as 64-bit. The present test compares its location with the native folder only. IsPrefixOf probably compares whole folder names, in which case such a copy is taken for an unpacked zip. Once architecture matters, this has to be right too.

I want two optional elements, AvailableMsi64 and AvailableZip64, with properties that follow the shape of the two that exist, down to the null default in GetElementUrl. The general elements keep their names and their meaning. That matters because copies already in the field read only those, and they must go on finding a package that works for them.

The other design would be a list of package elements with kind and architecture attributes. It is more general, but deployed copies would not understand it, so the flat elements would have to be written alongside it anyway, and two descriptions of the same release can drift apart. Two more flat elements fit the format as it stands. I also leave out an explicit 32-bit pair, since the general package already fills that role.

The choice itself goes into a public method, GetAvailableFile, which takes two facts: whether the copy is installed, and whether it wants a 64-bit package. It takes the msi or the zip for the first, and for the second prefers the 64-bit variant and falls back to the general one. AvailableFileToUse then only has to establish the two facts from the environment. The split pays off in tests, because neither the startup folder nor the bitness of a test process is easy to vary.

The fallback runs in one direction only. A 64-bit copy with no 64-bit package on offer gets the general one, which is what it gets today. A 32-bit copy never gets a 64-bit package, even when that is all the release has; it gets null. That result is already possible whenever an element is absent, and the update dialog tests AvailableFileToUse for null before it downloads anything, so a 64-bit-only release is handled by a path that exists. I also do not cross from msi to zip or back, because the two are applied differently and the present code never mixes them.

For the bitness I use IntPtr.Size == 8. The question is what the running copy is, not what the operating system could run: a 32-bit copy on a 64-bit system should be replaced by its own kind. Environment has friendlier properties for this, but they depend on a newer framework version, and I would have to check which one the library targets. IntPtr.Size gives the same answer everywhere. It cannot tell one 64-bit processor family from another, so the new elements mean 64-bit packages in general and nothing finer.

For the x86 folder I read the ProgramFiles(x86) environment variable for the same reason of framework version. On a 32-bit system the variable is not set, so the helper that compares folders treats a null or empty name as no match. On a 64-bit system it is set for both kinds of process, so a 32-bit copy matches it as well and goes to the general msi, exactly the file it is given now.

The order of the two folder tests is deliberate. The x86 folder comes first and leads straight to the general msi, whatever the process is. A copy in there was put there by a 32-bit installer, and handing it a 64-bit msi would probably leave a second installation beside the first. Testing it first also removes any dependence on how IsPrefixOf treats C:\Program Files against C:\Program Files (x86): if it were a plain text comparison, the native test would match both, and the x86 copy would be handed the wrong msi.

Take a release with AvailableMsi app.msi, AvailableMsi64 app64.msi, AvailableZip app.zip and AvailableZip64 app64.zip. A 64-bit copy started from C:\Program Files\App gets app.msi under the present code, since the 64-bit elements are simply not read, and app64.msi under the new code. The same copy unpacked to C:\Tools\App gets app.zip now and app64.zip afterwards. A 32-bit copy in C:\Tools\App gets app.zip both times.

A 64-bit process started from C:\Program Files (x86)\App probably gets app.zip today and gets app.msi with the new code. This is the one case where an existing update file, without any 64-bit element, can give a different answer, and it is the intended one. It has a consequence: if such a release names a zip but no msi, this copy now gets null where it probably got the zip. That matches what every other installed copy already gets from such a file, so I accept it.

Several comments need to follow. The one on AvailableFileToUse describes only the msi and zip rule and would become incomplete. The one on AvailableVersion speaks of the new zip or msi file, so it should say that all packages in one file share that version, because a single number is used whichever package is chosen. The general msi and zip should be described as the packages other copies fall back to, and the class summary should tell publishers to keep them runnable everywhere.

Tests should pin down GetAvailableFile over its four combinations with all four elements present, then with the 64-bit ones absent, where each 64-bit request must equal the general result, and then with only the 64-bit ones present, where 32-bit requests must give null. An empty document should give null throughout. What GetElementUrl makes of an element that is present but empty still has to be checked; if it is not null, an empty AvailableZip64 would hide the general zip, and publishers should leave the element out instead.

@@ -7,7 +7,9 @@
     /// <summary>
     /// An XML file that defines the contents of an Update.xml file that lives 
     /// next to each installer, and contains additional information needed by
-    /// upgrade scripts.
+    /// upgrade scripts. A release can offer separate packages for 64-bit copies of
+    /// the application next to the general ones. Copies without a package of their
+    /// own use the general ones, so those should run on every supported machine.
     /// </summary>
     public class UpdateFile : XmlFile
     {
@@ -85,7 +87,8 @@
 		}
 		/// <summary>
 		/// Gets or sets the exact version of the new zip or msi file. Note that this value may NOT
-		/// correspond to the AppVersion information because of internet vendor packages.
+		/// correspond to the AppVersion information because of internet vendor packages. The general and
+		/// the 64-bit packages named in one file all have this same version.
 		/// </summary>
 		public string AvailableVersion
 		{
@@ -93,7 +96,8 @@
 			set { Root.SetElement("AvailableVersion", value); }
 		}
 		/// <summary>
-		/// Gets or sets the msi file name name for the given version.
+		/// Gets or sets the general msi file name for the given version. It serves 32-bit copies, and also
+		/// 64-bit copies when there is no AvailableMsi64.
 		/// </summary>
 		public IUrl AvailableMsi
 		{
@@ -101,7 +105,17 @@
 			set { Root.SetElement("AvailableMsi", value); }
 		}
 		/// <summary>
-		/// Gets or sets the zip file name for the given version.
+		/// Gets or sets the msi file name of the 64-bit build for the given version. This is null if the
+		/// release has no separate 64-bit installer.
+		/// </summary>
+		public IUrl AvailableMsi64
+		{
+			get { return Root.GetElementUrl("AvailableMsi64", null); }
+			set { Root.SetElement("AvailableMsi64", value); }
+		}
+		/// <summary>
+		/// Gets or sets the general zip file name for the given version. It serves 32-bit copies, and also
+		/// 64-bit copies when there is no AvailableZip64.
 		/// </summary>
 		public IUrl AvailableZip
 		{
@@ -109,19 +123,47 @@
 			set { Root.SetElement("AvailableZip", value); }
 		}
 		/// <summary>
+		/// Gets or sets the zip file name of the 64-bit build for the given version. This is null if the
+		/// release has no separate 64-bit archive.
+		/// </summary>
+		public IUrl AvailableZip64
+		{
+			get { return Root.GetElementUrl("AvailableZip64", null); }
+			set { Root.SetElement("AvailableZip64", value); }
+		}
+		/// <summary>
+		/// Gets the file that upgrades a given kind of copy of the application. A 64-bit copy falls back to the
+		/// general package if the release has no 64-bit one. A 32-bit copy is never given a 64-bit package.
+		/// </summary>
+		/// <param name="installed">True for a copy that was installed by an msi, false for an unpacked zip.</param>
+		/// <param name="use64Bit">True if a 64-bit package is preferred.</param>
+		/// <returns>The package to use, or null if the release has none that fits.</returns>
+		public IUrl GetAvailableFile(bool installed, bool use64Bit)
+		{
+			IUrl general = installed ? AvailableMsi : AvailableZip;
+			
+			if (!use64Bit)
+				return general;
+			
+			IUrl specific = installed ? AvailableMsi64 : AvailableZip64;
+			return specific ?? general;
+		}
+		/// <summary>
 		/// Gets which file our current application should use for upgrade purposes. If we are currently installed
 		/// in program files we will use the msi. If we are executing from anywhere else, we will use the zip.
+		/// A 64-bit process prefers the 64-bit package, unless it was installed in the 32-bit program files folder.
 		/// </summary>
 		public IUrl AvailableFileToUse
 		{
 			get
 			{
-				IUrl programFiles = new Url(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles));
-				
-				if (programFiles.IsPrefixOf(Url.StartupPath))
-					return AvailableMsi;
-				else
-					return AvailableZip;
+				// Test the 32-bit folder first. A copy in there came from the general msi and has to be
+				// upgraded by it, even if it runs as a 64-bit process.
+				if (IsStartedFrom(ProgramFilesX86))
+					return GetAvailableFile(true, false);
+				
+				bool installed = IsStartedFrom(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles));
+				return GetAvailableFile(installed, Is64BitCopy);
 			}
 		}
 		/// <summary>
@@ -160,6 +202,35 @@
 			Indent = true;
 		}
 		#endregion
+
+		/// <summary>
+		/// Gets whether the running copy of the application is a 64-bit process.
+		/// </summary>
+		private static bool Is64BitCopy
+		{
+			get { return IntPtr.Size == 8; }
+		}
+
+		/// <summary>
+		/// Gets the program files folder for 32-bit applications on a 64-bit system. This is null on a
+		/// 32-bit system, which has only one program files folder.
+		/// </summary>
+		private static string ProgramFilesX86
+		{
+			get { return Environment.GetEnvironmentVariable("ProgramFiles(x86)"); }
+		}
+
+		/// <summary>
+		/// Returns true if the application was started from somewhere below the given folder.
+		/// </summary>
+		private static bool IsStartedFrom(string folder)
+		{
+			if (string.IsNullOrEmpty(folder))
+				return false;
+
+			IUrl folderUrl = new Url(folder);
+			return folderUrl.IsPrefixOf(Url.StartupPath);
+		}
 
 		public static IUrl GetInstallerFolder(string version)
 		{
